When cancelling a staff expense is refused, the message rarely says enough to act on. "Masraf zaten kapalı." hides whether the expense was cancelled or rejected, a two-letter reason gets the same text as an empty one, and the refusals over payments give no amount and do not say which expense is meant. The permission refusal always blames an expense document, even when only a cash or bank movement is linked. Each refusal should state the real obstacle, name the expense and give the amount where one applies. What is refused, and with which kind of error, must stay the same.

MasrafIptal guards a cancellation with several checks, and each one already stops the right thing. What is weak is what it tells the person at the screen. The checks hold the status, the expense number, the recomputed receivable and the paid amount, yet the texts pass on almost none of it. The user then has to open other screens to find out what the method knew when it refused.

The reason check shows this on a small scale. The reason is trimmed, and anything under three characters is answered with "İptal nedenini yazın.". For an empty reason that is right. For "ab" it is misleading, because the user did write something and is told to write it. I keep the existing text for the empty case and give the short case its own message, which repeats what was typed and states the minimum of three. A reason of exactly three characters passes today and still passes.

The closed check folds two states into one text. Iptal and Reddedildi both produce "Masraf zaten kapalı.", although they mean different things: in one case somebody has already done the job, in the other the expense was turned down. I split the condition into two throws that share the "zaten kapalı" wording and then say which state applies. The set of statuses that is refused does not change.

It is tempting to quote RedNedeni there as well, since it holds the reason for the earlier cancellation or rejection. I leave it out. This check runs before either write check further down, so the stored reason would go to a caller whose rights have not yet been looked at. The status and the number are enough to explain the refusal, and whoever may open the record can read the reason there.

The receivable check calls OzetHesapla, compares MasrafAlacagi with zero and then throws the figure away. I keep it in a local and print its positive counterpart. The wording needs care: the neighbouring comment describes a receivable recomputed for this person and expense, so the figure is a shortfall and not necessarily the full amount of the expense or of one payment. I therefore call it the amount that would be left uncovered, and I do not claim that it equals a particular payment.

Take an expense numbered M-12 with a receivable of -25000 kuruş. Today the user reads that this expense has been paid or set off and that the payment or set-off record must be cancelled first. With the new lines the message opens with "M-12 no'lu masraf iptal edilemez", keeps that same instruction and gives the uncovered amount as 250,00 TL. A receivable of exactly 0 still passes, because the comparison remains strictly below zero.

The permission refusal is the only text that can be plainly wrong. It fires when any link row exists for the expense, but it always says that the expense has an expense document. A link can carry a HareketId, and the cancellation loop below relies on exactly that, so an expense without a GiderBelgeId may still be stopped here over a cash or bank movement. I derive the wording from both facts: document, movement, both, or a neutral "muhasebe kaydı" when neither is set. The condition and the YetkiHatasi type stay as they are, since only the description is at fault. A linked movement that is already cancelled still counts, just as it counts for the condition today.

The last refusal sits inside Db.Islem, where M.Odenen reports payments left on the document after the linked movements have been cancelled. I considered moving it ahead of the transaction so that it fails sooner, but then it would also count the very movements this method is about to cancel, and it would refuse expenses that can be cancelled today. It has to stay where it is. I only hold on to the value and print it, so 125000 kuruş left on the document reads as 1.250,00 TL where today the text just says there are other payments.

I also thought about catching whatever M.HareketIptal and M.BelgeIptal throw and putting the expense number in front. That would mean either rethrowing a different exception type or guessing how those errors are built, and callers probably tell rule errors and permission errors apart by type. Both calls already receive the expense number in the reason they are given, so I leave their errors alone.

Two small private helpers carry the shared parts. One names the expense and falls back to plain "Masraf" when the number is blank, so that a message never starts with a dangling " no'lu masraf". The other turns kuruş into lira text. I give it its own NumberFormatInfo with a comma for decimals and a dot for groups and do not look up a culture, because the result should not depend on the machine's regional settings. The helper takes long; TutarKurus is a long in this class, and MasrafAlacagi and Odenen are probably the same, which the build will confirm. The helper names start with Iptal to lower the chance of a clash with another part of this partial class.

For callers the effect is limited to text. The tests already cancel expenses with the reasons "mükerrer fiş" and "yanlış personel", both well over three characters, so those calls go through the same checks as before. What I still have to check is whether any test or screen compares one of the old messages word for word; the blank-reason text is the one that survives unchanged.

New tests should pin down the differences and not whole sentences. An empty reason and "ab" should give different messages, and the second should contain the 3. Cancelling the same expense twice should mention the earlier cancellation, while a rejected one should mention the rejection. A paid expense should be refused with its number and the formatted shortfall, and should keep its status. An expense linked only to a movement should raise YetkiHatasi without mentioning a document when the user lacks the accounting cancel permission.

@@ -2,13 +2,15 @@
  * Cancels staff expense records and lists the staff-side cash and bank movements. MasrafIptal
  * takes one of two paths. A pending expense is only marked cancelled. An approved expense first
  * has its linked active movements cancelled, then its expense document, then the expense itself,
- * all inside Db.Islem. KasaBagli loads people, accounts, finance rows, expenses and linked
+ * all inside Db.Islem. A refusal over the state of the expense names it and says what stands in
+ * the way. KasaBagli loads people, accounts, finance rows, expenses and linked
  * movements into memory. It then joins each link row to its movement and filters and labels it
  * there.
  */
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Veri;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace WelvoLia.Core.Servisler;
 
@@ -20,15 +22,22 @@
     /// <summary>
     /// Masraf iptali. Bekliyorsa İPTAL işaretlenir — denetim izi kalır. Onaylanmışsa bağlı kasa/banka
     /// hareketi ve gider belgesi de iptal edilir; personele ödenmiş ya da mahsup edilmişse önce o kayıt iptal edilmelidir.
+    /// Masrafın durumu iptale engelse hata metni masrafı, engeli ve varsa tutarı söyler.
     /// </summary>
+    /// <exception cref="YetkiHatasi">Masrafa bağlı kayıt var ama Ön Muhasebe iptal yetkisi yok.</exception>
     public void MasrafIptal(int id, string neden)
     {
         var m = Bul<PersonelMasraf>(id, "Masraf");
         // The reason is trimmed to at most 300 characters, and the length check runs on the
         // trimmed value.
         neden = Temiz(neden, 300);
-        if (neden.Length < 3) throw Hata("İptal nedenini yazın.");
-        if (m.Durum is MasrafDurum.Iptal or MasrafDurum.Reddedildi) throw Hata("Masraf zaten kapalı.");
+        const int enAz = 3;
+        if (neden.Length == 0) throw Hata("İptal nedenini yazın.");
+        if (neden.Length < enAz) throw Hata($"İptal nedeni çok kısa: \"{neden}\". En az {enAz} karakter yazın.");
+        var ad = IptalMasrafAdi(m);
+        // The stored reason is not quoted here: no permission has been checked yet.
+        if (m.Durum == MasrafDurum.Iptal) throw Hata($"{ad} zaten kapalı: daha önce iptal edilmiş.");
+        if (m.Durum == MasrafDurum.Reddedildi) throw Hata($"{ad} zaten kapalı: daha önce reddedilmiş.");
         if (m.Durum == MasrafDurum.Bekliyor)
         {
             // A pending expense that the person entered for themselves needs only the self-write
@@ -46,12 +55,25 @@
         KilitDenetle(m.Tarih);
         // A negative expense receivable, recomputed for this person and expense, means money
         // already flowed against it. Cancelling now would unbalance their account.
-        if (OzetHesapla(m.PersonelId, false, null, m.Id).MasrafAlacagi < 0)
-            throw Hata("Bu masraf personele ödenmiş ya da avansla mahsup edilmiş. Önce o ödeme / mahsup kaydını iptal edin.");
+        // The amount shown is that shortfall, which need not equal the whole expense.
+        var alacak = OzetHesapla(m.PersonelId, false, null, m.Id).MasrafAlacagi;
+        if (alacak < 0)
+            throw Hata($"{ad} iptal edilemez: personele ödenmiş ya da avansla mahsup edilmiş. " +
+                $"Karşılıksız kalacak tutar: {IptalTutari(-alacak)}. Önce o ödeme / mahsup kaydını iptal edin.");
         var baglar = Db.PersonelFinansBaglari.Where(x => x.MasrafId == m.Id).ToList();
-        // Expense-document links require the accounting cancel permission before anything is
-        // changed.
-        if (baglar.Count > 0 && !O.Var("muhasebe.iptal")) throw new YetkiHatasi("Masrafın gider belgesi var; iptal için Ön Muhasebe iptal yetkisi gerekir.");
+        // Linked records require the accounting cancel permission before anything is changed. The
+        // message names what is really linked: a document, a cash or bank movement, or both.
+        if (baglar.Count > 0 && !O.Var("muhasebe.iptal"))
+        {
+            var bagli = (m.GiderBelgeId.HasValue, baglar.Any(b => b.HareketId.HasValue)) switch
+            {
+                (true, true) => "gider belgesi ve kasa/banka hareketi",
+                (true, false) => "gider belgesi",
+                (false, true) => "kasa/banka hareketi",
+                _ => "muhasebe kaydı",
+            };
+            throw new YetkiHatasi($"{ad} iptal edilemez: bağlı {bagli} var; iptal için Ön Muhasebe iptal yetkisi gerekir.");
+        }
         Db.Islem(() =>
         {
             // Hesaptan ödemeyle kapanmışsa evvela banka/kasa hareketi geri alınır.
@@ -61,7 +83,12 @@
             // linked movements above.
             if (m.GiderBelgeId is { } bi && Db.Belgeler.Any(x => x.Id == bi && x.Durum != BelgeDurumu.Iptal))
             {
-                if (M.Odenen(bi) > 0) throw Hata("Gider belgesine bağlı başka ödemeler var; önce onları iptal edin.");
+                // Checked only now, so the movements cancelled above are not counted as other
+                // payments.
+                var odenen = M.Odenen(bi);
+                if (odenen > 0)
+                    throw Hata($"{ad} iptal edilemez: gider belgesine bağlı {IptalTutari(odenen)} tutarında başka ödeme var. " +
+                        "Önce o ödemeleri iptal edin.");
                 M.BelgeIptal(bi, m.No + " iptal: " + neden);
             }
             m.Durum = MasrafDurum.Iptal;
@@ -69,6 +96,23 @@
             Db.SaveChanges();
         });
     }
+
+    /// <summary>İptal hatalarında masrafın adı; numarası boşsa yalnızca "Masraf".</summary>
+    private static string IptalMasrafAdi(PersonelMasraf m) =>
+        string.IsNullOrWhiteSpace(m.No) ? "Masraf" : m.No + " no'lu masraf";
+
+    /// <summary>
+    /// İptal hatalarındaki tutar biçimi: 1.250,00. Bilgisayarın bölge ayarına bağlı değildir.
+    /// </summary>
+    private static readonly NumberFormatInfo IptalTutarBicimi = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    /// <summary>Kuruş tutarını iptal hatalarında gösterilecek TL metnine çevirir.</summary>
+    private static string IptalTutari(long kurus) =>
+        (kurus / 100m).ToString("N2", IptalTutarBicimi) + " TL";
 
     /// <summary>Kasa/Banka Yönetimi'ne düşen personel hareketleri.</summary>
     public List<(DateOnly Tarih, string Personel, string No, string Tur, string Ref, string Hesap, long TutarKurus, bool Iptal)> KasaBagli(DateOnly? bas, DateOnly? bit, int? hesapId)
